The server row spells out its selection behaviour more than once. A single click and a double click each carry their own full copy of the steps that put the server's IP and port into the connect window and game prefs and record it as the last clicked server. The per-frame highlight check reaches the same grey result through two separate branches. Anyone changing what selecting a server means has to find every copy, and a missed one makes the two clicks disagree. Each rule should be stated once, with nothing changing for the player.

The row has two ways to pick a server, OnClick and OnDoubleClick, and both begin with the same work. Each looks up the ConnectToServer window, finds the address and port inputs by path, writes the IP and port into them, stores the same pair in GamePrefs, and then sets lastClickedServerInfo and ConnectionManager.Instance.LastGameServerInfo. The statements match one for one; the only difference between the two stretches is a stray blank line.

What differs comes afterwards. OnClick goes on to request server details through Steam.Masterserver.Client and then whitens selectedBackground. OnDoubleClick whitens the background straight away and then drives the connect window's BtnConnect. So there is one shared step, "this row's server is now the chosen one", followed by two distinct follow-ups, and the present code does not say so. A reader has to compare the two bodies to find out that they agree.

The cost is drift. If an input path in the connect window moves, or another pref has to be stored on selection, the change must be made twice. Missing the second place compiles without complaint and shows up only as a double click that throws or joins with stale or incomplete values, while a single click looks right.

LateUpdate has a smaller version of the same trouble. The highlight is white in exactly one situation: the row is active, both server references are set, and their hash codes are equal. The code expresses that as a nested if with two else branches, each assigning Color.gray. Together with the two click handlers, the highlight colour is assigned in five statements, although there are only two possible outcomes.

I want the shared selection step in one private method, SelectServerForConnect, which both handlers call after their own null check. It returns the window Transform, because OnDoubleClick still needs it to reach NGuiWdwConnectToServer and the BtnConnect child. Looking the window up a second time in OnDoubleClick would also work, but it would bring back a piece of the repetition and an extra lookup. OnClick has no use for the return value and simply ignores it.

A tempting alternative is to have OnDoubleClick call OnClick and then press the button. That would be shorter, but it is not the same behaviour: a double click would then subscribe GameInfoResult and send a details request from its own handler, which it does not do now. Keeping the details request in OnClick alone preserves the difference between the two gestures.

For the highlight I add SetSelectionHighlight, which maps true to white and false to gray. I leave the call to it in each handler and do not fold it into the selection step. In OnClick the colour is set after GetGameServerInfo, and pulling it forward would reorder it relative to the request. The effect would most likely be invisible, but a refactor has no reason to alter it. In OnDoubleClick the highlight still comes right after the selection and before the button press.

Take an active row whose server has port 26900. Today a single click puts the text "26900" in the port input and stores 26900 under ConnectToServerPort, and a double click does the same through its own copy. Afterwards both go through SelectServerForConnect, which makes the same GetValue calls in the same order, so the input still reads "26900" and the pref still holds 26900. With gameServerInfo null, both handlers still return before touching the window, since that check stays in them and runs first.

For LateUpdate, suppose the row's server hashes to 17 and the last clicked one to 42. The present code enters the outer if, fails the inner comparison and assigns gray; the single condition evaluates to false and also gives gray. With 17 on both sides, each version gives white. If the row is inactive, or nothing has been clicked yet, the present code takes the outer else to gray, while the new condition stops at the first false operand and passes false, which is gray again. The null tests stay ahead of the GetHashCode calls, so short-circuiting protects them just as the outer if does.

I deliberately keep the comparison by hash code. Reference equality might look more natural, but it could behave differently if GameServerInfo defines its own hash, and that would be a change of behaviour, not a simplification. Likewise, serverAddress and serverPort remain fields assigned during selection, because the class is partial and its other part may read them. They could perhaps become locals, but that would have to be checked separately.

Nothing outside the row needs to follow. The favourites icon reads gameServerInfo from this component and the server list fetches the component from its children; neither depends on how a click is handled internally. Both new methods are private, and the Unity message methods keep their names and signatures. One condition carries over: selectedBackground is assigned in Start, so the highlight still cannot be set before Start has run. The comment saying so stays in OnClick, and the summary on SetSelectionHighlight repeats it where the field is actually used.

A test should pin down that a click and a double click on the same row leave identical input values, identical ConnectToServerIP and ConnectToServerPort prefs and the same LastGameServerInfo. It should also check that only the single click asks for server details and only the double click presses the connect button. For the highlight, four cases are enough: inactive row, no server clicked yet, different hash and equal hash, with white expected only in the last. These cover every operand of the combined condition except the null test on gameServerInfo.

@@ -119,20 +119,7 @@
         if (gameServerInfo == null)
             return;
 
-        Transform wdwSteamServerBrowser = NGUIWindowManager.Instance.GetWindow(EnumNGUIWindow.ConnectToServer);
-
-        serverAddress = wdwSteamServerBrowser.Find("AddressTable/InputAddress/InputAddress").GetComponent<UIInput>();
-        serverPort = wdwSteamServerBrowser.Find("AddressTable/InputPort/InputPort").GetComponent<UIInput>();
-
-        serverAddress.value = gameServerInfo.GetValue(GameInfoString.IP);
-        serverPort.value = gameServerInfo.GetValue(GameInfoInt.Port).ToString();
-        
-
-        GamePrefs.Set(EnumGamePrefs.ConnectToServerIP, gameServerInfo.GetValue(GameInfoString.IP));
-        GamePrefs.Set(EnumGamePrefs.ConnectToServerPort, gameServerInfo.GetValue(GameInfoInt.Port));
-
-        lastClickedServerInfo = gameServerInfo;
-        ConnectionManager.Instance.LastGameServerInfo = lastClickedServerInfo;
+        SelectServerForConnect();
 
         // Unsubscribing first keeps a single handler even after repeated clicks, so one result
         // triggers one GameInfoResult.
@@ -142,7 +129,7 @@
 
         // LateUpdate also sets this colour each frame from the shared selection;
         // selectedBackground is assigned in Start, so Start must have run before a click.
-        selectedBackground.color = Color.white;
+        SetSelectionHighlight(true);
     }
 
     protected void GameInfoResult(GameServerInfo info,bool success)
@@ -165,25 +152,35 @@
         if (gameServerInfo == null)
             return;
 
-        Transform wdwSteamServerBrowser = NGUIWindowManager.Instance.GetWindow(EnumNGUIWindow.ConnectToServer);
-
-        serverAddress = wdwSteamServerBrowser.Find("AddressTable/InputAddress/InputAddress").GetComponent<UIInput>();
-        serverPort = wdwSteamServerBrowser.Find("AddressTable/InputPort/InputPort").GetComponent<UIInput>();
-
-        serverAddress.value = gameServerInfo.GetValue(GameInfoString.IP);
-        serverPort.value = gameServerInfo.GetValue(GameInfoInt.Port).ToString();
-
-        GamePrefs.Set(EnumGamePrefs.ConnectToServerIP, gameServerInfo.GetValue(GameInfoString.IP));
-        GamePrefs.Set(EnumGamePrefs.ConnectToServerPort, gameServerInfo.GetValue(GameInfoInt.Port));
-
-        lastClickedServerInfo = gameServerInfo;
-        ConnectionManager.Instance.LastGameServerInfo = lastClickedServerInfo;
-
-        selectedBackground.color = Color.white;
+        Transform wdwSteamServerBrowser = SelectServerForConnect();
+        SetSelectionHighlight(true);
 
         // Invokes the connect window's click handler as if its BtnConnect child had been pressed,
         // using the address and port just set.
         wdwSteamServerBrowser.gameObject.GetComponent<NGuiWdwConnectToServer>().NGuiButtonOnClick(wdwSteamServerBrowser.FindChild("BtnConnect"));
+    }
+
+    /// <summary>
+    /// Copies this row's server into the connect window and game prefs and makes it the shared
+    /// last-clicked server. Returns the connect window. gameServerInfo must not be null.
+    /// </summary>
+    private Transform SelectServerForConnect()
+    {
+        Transform wdwSteamServerBrowser = NGUIWindowManager.Instance.GetWindow(EnumNGUIWindow.ConnectToServer);
+
+        serverAddress = wdwSteamServerBrowser.Find("AddressTable/InputAddress/InputAddress").GetComponent<UIInput>();
+        serverPort = wdwSteamServerBrowser.Find("AddressTable/InputPort/InputPort").GetComponent<UIInput>();
+
+        serverAddress.value = gameServerInfo.GetValue(GameInfoString.IP);
+        serverPort.value = gameServerInfo.GetValue(GameInfoInt.Port).ToString();
+
+        GamePrefs.Set(EnumGamePrefs.ConnectToServerIP, gameServerInfo.GetValue(GameInfoString.IP));
+        GamePrefs.Set(EnumGamePrefs.ConnectToServerPort, gameServerInfo.GetValue(GameInfoInt.Port));
+
+        lastClickedServerInfo = gameServerInfo;
+        ConnectionManager.Instance.LastGameServerInfo = lastClickedServerInfo;
+
+        return wdwSteamServerBrowser;
     }
 
     protected void Start()
@@ -217,23 +214,17 @@
     #region Update Selection and Row
     protected void LateUpdate()
     {
-        //If the control is active
-        if(active && gameServerInfo != null && lastClickedServerInfo != null)
-        {
-            //if the hash codes are same , change the color
-            if (gameServerInfo.GetHashCode() == lastClickedServerInfo.GetHashCode())
-            {
-                selectedBackground.color = Color.white;
-            }
-            else
-            {
-                selectedBackground.color = Color.gray;
-            }
-        }
-        else
-        {
-            selectedBackground.color = Color.gray;
-        }
+        //Highlights an active row whose server has the same hash code as the last clicked one
+        SetSelectionHighlight(active && gameServerInfo != null && lastClickedServerInfo != null
+            && gameServerInfo.GetHashCode() == lastClickedServerInfo.GetHashCode());
+    }
+
+    /// <summary>
+    /// White marks the selected row, grey any other. Start must have assigned selectedBackground.
+    /// </summary>
+    private void SetSelectionHighlight(bool isSelected)
+    {
+        selectedBackground.color = isSelected ? Color.white : Color.gray;
     }
     #endregion
 }
